When a schema file is missing at its own path, the resolver tries to find it under the directories in CATInstallPath. To do that, it takes the part of the path that follows the last directory name of the first install directory. That name is searched as plain text, so it can match inside a longer directory name or a file name. The tail that results is then wrong, and the file is not found or the wrong file is picked.

An install directory written with a trailing separator also breaks the lookup. The name should count only where it stands as a whole path component, and a trailing separator on an install directory should not matter.

Today getFileInConcatenation reads the first entry of the CATInstallPath list. It takes everything after the last DirectorySeparatorChar as suffixdir. It then calls StringImpl.lastIndexOf(path, suffixdir) and keeps what follows that hit plus one character. This is plain text search, with no check that the hit sits between separators. Take suffixdir "B20" and the path "D:\B20\x\B20y\a.xsd". The last "B20" is the one inside "B20y", at index 9. The substring starts at 9+1+3=13 and gives "\a.xsd". The loop then tries "C:\inst\B20\\a.xsd" and never the real "C:\inst\B20\x\B20y\a.xsd". A file named "B20.xsd" would fool it the same way.

The second weakness comes from the install entries themselves. If the first entry is written "C:\inst\B20\", the last separator is the final character. suffixdir becomes the empty string. A search for the empty string returns the length of the path, and the substring one past that end is out of range. So a trailing separator can throw from inside the string helpers instead of giving a clean "Unable to find file" error. The loop also joins each entry, trailing separator included, to another separator and the tail, which doubles the separator in the path it returns.

My fix searches for the name with a separator on each side and drops trailing separators from the install directories. The marker becomes separator + suffixdir + separator. The tail starts right after the whole marker, so the old "+1" for the separator is folded into the marker length. I also need a small private static helper that trims trailing DirectorySeparatorChar from an install entry. It is used both where suffixdir is derived and where each candidate full path is built, so both places treat "C:\inst\B20" and "C:\inst\B20\" the same way.

I considered cutting the path into components and comparing them one at a time. That would be longer and would break the shape of the method. A single lastIndexOf on a separator-bounded marker keeps the "last occurrence wins" rule the method already has, and it only tightens what counts as an occurrence. I also considered deriving a suffix from every install entry rather than only the first. That would change which tails are tried, so it is a different behaviour and I leave it alone.

With the new lines, the earlier path "D:\B20\x\B20y\a.xsd" finds "\B20\" at index 2. The tail starts at 2+5=7 and is "x\B20y\a.xsd". The example in the existing comment still works: "\B20\" sits at index 4 in "D:\x\B20\code\a.xsd", the tail starts at 4+5=9 and is "code\a.xsd", and the first candidate stays "C:\inst\B20\code\a.xsd". That comment needs its index arithmetic restated for the marker form, and the header comment at the top should say how the tail is chosen.

For edge cases, an entry of "C:\" trims to "C:". That has no separator left, so no tail is cut and the method falls through to the IllegalStateException, which is the documented outcome. If the path has no separator after the name, for example "D:\x\B20", nothing matches, and the result is the same. When the candidate path is built, a trimmed "C:" plus the separator still gives "C:\tail", and no entry can produce a doubled separator any more.

Callers keep the same signature and the same exception. One thing changes: a path that used to resolve only through a partial-name match, into some unrelated file that happened to exist, now ends in "Unable to find file". I think that is correct, because such a hit was never the intended file. The schema compile in the WSDL front end passes through ResolveUri, so file-scheme schema imports benefit without any change there.

A test should set CATInstallPath to "C:\inst\B20;E:\alt\B20" and create only "E:\alt\B20\x\B20y\a.xsd". It should then check that "D:\B20\x\B20y\a.xsd" resolves to that file. A second case should give the first entry a trailing separator and check that the result has no doubled separator. A third should check that a path where the name appears only inside "B20.xsd" throws IllegalStateException.

@@ -3,8 +3,10 @@
  * sit under other install directories. ResolveUri combines the relative URI with the caller's
  * base, or with the base given at construction when the caller passes none. For file URIs it
  * passes the local path through getFileInConcatenation. That method returns the path if the file
- * exists. Otherwise it rebuilds the path under each directory listed in the CATInstallPath value
- * of the current environment and takes the first one that exists. If none exists, it throws
+ * exists. Otherwise it cuts the tail of the path that follows the last whole directory named like
+ * the last directory of the first install path. It rebuilds that tail under each directory
+ * listed in the CATInstallPath value of the current environment and takes the first one that
+ * exists. Trailing separators on the install directories are ignored. If none exists, it throws
  * IllegalStateException.
  */
 using System;
@@ -93,18 +95,20 @@
 					installPaths = MainUtils.split(env.getValue(key, null), ";" + java.io.File.pathSeparator);
 					if (installPaths.size() > 0)
 					{
-						string first = (string)installPaths.get(0);
+						string first = trimSeparators((string)installPaths.get(0));
 						// Example on Windows: first install path "C:\inst\B20" gives suffixdir
-						// "B20". For path "D:\x\B20\code\a.xsd", the last "B20" is at index 5, so
-						// the substring starts at 5+1+3=9 and gives "code\a.xsd". The +1 skips the
-						// separator after suffixdir.
+						// "B20". For path "D:\x\B20\code\a.xsd", the last "\B20\" is at index 4, so
+						// the substring starts at 4+5=9 and gives "code\a.xsd". The name must stand
+						// between separators, so a longer name such as "B20y" or a file such as
+						// "B20.xsd" is not taken for the install directory.
 						int it_indexOf = StringImpl.lastIndexOf(first, System.IO.Path.DirectorySeparatorChar.ToString());
 						if (it_indexOf >= 0)
 						{
-							string suffixdir = StringImpl.substring(first, it_indexOf + 1);
-							it_indexOf = StringImpl.lastIndexOf(path, suffixdir);
+							string sep = System.IO.Path.DirectorySeparatorChar.ToString();
+							string marker = sep + StringImpl.substring(first, it_indexOf + 1) + sep;
+							it_indexOf = StringImpl.lastIndexOf(path, marker);
 							if (it_indexOf >= 0)
-								installpath = StringImpl.substring(path, it_indexOf + 1 + StringImpl.length(suffixdir));
+								installpath = StringImpl.substring(path, it_indexOf + StringImpl.length(marker));
 						}
 					}
 
@@ -115,7 +119,7 @@
 					// wins. In the example above, "C:\inst\B20\code\a.xsd" is tried first.
 					for (int i = 0, size = installPaths.size(); i < size; i++)
 					{
-						string fullpath = ((string)installPaths.get(i)) + System.IO.Path.DirectorySeparatorChar + installpath;
+						string fullpath = trimSeparators((string)installPaths.get(i)) + System.IO.Path.DirectorySeparatorChar + installpath;
 						if (System.IO.File.Exists(fullpath))
 						{
 							pathReturn = fullpath;
@@ -129,6 +133,13 @@
 			if (pathReturn == null)
 				throw new java.lang.IllegalStateException("Unable to find file " + path);
 			return pathReturn;
+		}
+		
+		private static string trimSeparators(string dir)
+		{
+			// Drops trailing directory separators, so "C:\inst\B20\" names the same directory
+			// as "C:\inst\B20".
+			return dir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
